The radar presenter states the same facts in several places. The limit of 100 and the division by it are written out both when a plan is built and in the percent-to-ratio helper. The number of axes is repeated as a bare 5, and the full and short titles sit in two parallel lists that match only by position. A change to one copy can silently miss the others. Please tidy this so that each axis and the score-to-ratio rule are defined once. Titles, plans, ratios and public members must all stay exactly as they are today.

The building code does two jobs by hand that the presenter already half owns elsewhere. Inside the loop it clamps each score with `Math.Clamp(all[i]!.Value, 0, 100)` and then divides by 100.0 to get the ratio. `PercentToRatio` carries the same clamp and the same division in its own expression. The two agree today, but only because they were typed the same way, and nothing ties them together.

The count of five has the same weakness. It is spelled out as the length of `axes`, as the length of `ratios` and again as the loop bound, while the real source of the count is the `all` array directly above. If the set of scores grows, the array is the natural thing to extend, and three literals then have to follow it. Missing the loop bound would not even fail: the extra score would be checked for being finite and then dropped.

The titles are the third case. `Labels` and `ShortLabels` are separate literals that agree in four of five entries and differ only at the fourth, 风险调整 against 风险. What makes an entry in one belong to an entry in the other is purely its position. Reordering one list and forgetting the other would give an axis a short title from a different measure, and the compiler would have no objection.

For the titles I want one table of pairs, with both public arrays projected from it. The arrays have to stay as `string[]` fields under their present names, since other code may index them. The table has to be declared above them, because static field initialisers in a class run in textual order; placed below, it would still be null when `Labels` is computed. A short comment on the table records that. It can be private, because the building code keeps reading `Labels[i]` and `ShortLabels[i]`.

For the score scale I want a private constant for the full score and one private clamp that uses it. `PercentToRatio` becomes that clamp followed by division by the constant. The building code uses the clamp for the stored `Percent` and then asks `PercentToRatio` for the ratio of that stored value. The score is clamped a second time on that path, which is harmless: a value already between 0 and 100 comes back unchanged, so the quotient is the same double as before.

Calling only `PercentToRatio` and recovering the percentage by multiplying by 100 would save the extra helper, but it sends the score through a division and a multiplication and can disturb the last bits of `Percent`. Putting the ratio on the axis record is also tempting, yet it changes the shape and the printed form of a public record for the sake of an internal tidy-up. The private clamp is smaller than either and nobody outside notices it.

With those pieces in place the loop becomes a projection. `all.Select` with an index yields the axes, and a second `Select` over the axes yields the ratios, both finished with `ToArray`, so the plan still receives arrays of the same element types. The LINQ operators need nothing new, since the guard already calls `Any` on the same array. The lengths now come from `all`, so the literals disappear without a replacement constant. The cost is a couple of small allocations for five items, which I accept for the clarity.

The guard can lose a branch too. It asks whether any value is null, or is a double that is not finite. The positive form is shorter: every value must be a finite double. A null does not match `v is double score`, so the separate null test has nothing left to do. The undrawable result keeps its empty axes, empty ratios and `Grid`. That path matters, because the native radar presenter calls `Build` with five nulls to obtain its default plan.

`ResolveAxisRatio` has two exits, each responsible for its own range: one clamps the list value to 0 to 1, the other relies on the percent conversion having done so. I would rather choose the source first and clamp once on the way out, so the range no longer depends on which source was used. The condition stays word for word: the list must be present, the index at least 0 and below `Count`. The outer clamp does nothing to a converted percent, so the fallback results do not move.

Take scores of 130, -5, 62.5, 80 and 40. Under the present lines the stored percentages are 100, 0, 62.5, 80 and 40, and the ratios are 1.0, 0, 0.625, 0.8 and 0.4. Under the new lines `ClampPercent` gives the same five percentages, and `PercentToRatio` divides each by the same 100, giving the same five ratios. Replace the 80 with NaN and the old guard finds an offender through `Any`, while the new one fails `All`; both return the plan with `CanDraw` false.

For the lookup, take a list holding 0.4 and 1.2. Index 1 gives 1 before and after, because 1.2 is cut to the upper bound. Index 2 is past the end, so a fallback of 130 is used and also gives 1 both ways. A NaN fallback passes through `Math.Clamp` as NaN in both forms; I leave that alone, since changing it would be a change of behaviour and not a tidy-up.

Tests should pin results, not structure. I would assert the exact contents and order of both title arrays, including the one pair that differs, then a mixed set of scores with one above 100 and one below 0, checking `Percent` and ratio for every axis. A null, a NaN and an infinity, each in a different position, should give an undrawable plan that still carries the grid. For the lookup, a missing list, index -1, an index equal to `Count` and an out-of-range list value cover both sources and the shared clamp.

@@ -9,11 +9,23 @@
 /// <summary>标题/短标签常量（与 <c>FundHomePage.FundDetailPolygonRadarAxisTitles</c> / <c>Short</c> 对齐）。</summary>
 public static class FundDetailPolygonRadarCopyPresenter
 {
+    /// <summary>每个轴一行：标题与短标签成对定义，顺序即轴顺序。</summary>
+    // Static initialisers run in textual order, so this table must stay above the arrays that are
+    // projected from it.
+    private static readonly (string Label, string ShortLabel)[] AxisTitles =
+    {
+        ("收益", "收益"),
+        ("波动", "波动"),
+        ("回撤", "回撤"),
+        ("风险调整", "风险"),
+        ("Sortino", "Sortino"),
+    };
+
     /// <summary>与 <c>FundHomePage.FundDetailPolygonRadarAxisTitles</c> 对应。</summary>
-    public static readonly string[] Labels = { "收益", "波动", "回撤", "风险调整", "Sortino" };
+    public static readonly string[] Labels = AxisTitles.Select(t => t.Label).ToArray();
 
     /// <summary>与 <c>FundHomePage.FundDetailPolygonRadarAxisTitlesShort</c> 对应。</summary>
-    public static readonly string[] ShortLabels = { "收益", "波动", "回撤", "风险", "Sortino" };
+    public static readonly string[] ShortLabels = AxisTitles.Select(t => t.ShortLabel).ToArray();
 }
 
 /// <summary>五维雷达的一项轴（标题 + 分数）。</summary>
@@ -37,6 +49,9 @@
     /// <summary>网格线 25/50/75/100（比例 0.25..1.0）。</summary>
     public static readonly double[] Grid = { 0.25, 0.5, 0.75, 1.0 };
 
+    /// <summary>百分制满分，对应比例 1.0。</summary>
+    private const double FullPercent = 100;
+
     /// <summary>
     /// 构建一份方案。当五个 <c>double?</c> 任一为 null / NaN / Infinity 时，把 <see cref="FundDetailPolygonRadarPlan.CanDraw"/> 置为 false。
     /// </summary>
@@ -45,21 +60,17 @@
         double?[] all = { returnPct, volPct, drawdownPct, riskAdjPct, sortinoPct };
         // A single null, NaN or infinite score makes the whole plan undrawable, although the grid
         // ratios are still returned.
-        if (all.Any(v => v is null || (v is double dv && !double.IsFinite(dv))))
+        if (!all.All(v => v is double score && double.IsFinite(score)))
         {
             return new FundDetailPolygonRadarPlan(false, Array.Empty<FundDetailPolygonRadarAxis>(), Array.Empty<double>(), Grid);
         }
 
-        var axes = new FundDetailPolygonRadarAxis[5];
-        var ratios = new double[5];
-        for (var i = 0; i < 5; i++)
-        {
-            // Clamping applies to both the stored Percent and the ratio, so 130 becomes 100 with
-            // ratio 1.0, and -5 becomes 0.
-            var clamped = Math.Clamp(all[i]!.Value, 0, 100);
-            axes[i] = new FundDetailPolygonRadarAxis(Labels[i], ShortLabels[i], clamped);
-            ratios[i] = clamped / 100.0;
-        }
+        // Clamping applies to both the stored Percent and the ratio, so 130 becomes 100 with ratio
+        // 1.0, and -5 becomes 0.
+        var axes = all
+            .Select((v, i) => new FundDetailPolygonRadarAxis(Labels[i], ShortLabels[i], ClampPercent(v!.Value)))
+            .ToArray();
+        var ratios = axes.Select(axis => PercentToRatio(axis.Percent)).ToArray();
 
         return new FundDetailPolygonRadarPlan(true, axes, ratios, Grid);
     }
@@ -85,7 +96,13 @@
     /// 把一个 [0,100] 的分数转换为 [0,1] 比例。
     /// </summary>
     public static double PercentToRatio(double percent0to100) =>
-        Math.Clamp(percent0to100, 0, 100) / 100.0;
+        ClampPercent(percent0to100) / FullPercent;
+
+    /// <summary>
+    /// 把分数限制在 [0,100]；方案中的分数与比例换算共用这一条规则。
+    /// </summary>
+    private static double ClampPercent(double percent) =>
+        Math.Clamp(percent, 0, FullPercent);
 
     /// <summary>
     /// 在 <paramref name="valueRatios"/> 与 <paramref name="percentFallback"/> 之间取优先：
@@ -94,14 +111,13 @@
     /// </summary>
     public static double ResolveAxisRatio(IReadOnlyList<double>? valueRatios, int index, double percentFallback)
     {
-        // A null list, a negative index or an index past the end falls through to the percent.
-        if (valueRatios is not null && index >= 0 && index < valueRatios.Count)
-        {
-            return Math.Clamp(valueRatios[index], 0, 1);
-        }
+        // A null list, a negative index or an index past the end selects the percent instead.
+        var ratio = valueRatios is not null && index >= 0 && index < valueRatios.Count
+            ? valueRatios[index]
+            : PercentToRatio(percentFallback);
 
-        // The fallback percent is clamped, so out-of-range values still yield a ratio from 0 to 1.
-        return PercentToRatio(percentFallback);
+        // One clamp covers both sources, so out-of-range values still yield a ratio from 0 to 1.
+        return Math.Clamp(ratio, 0, 1);
     }
 
     /// <summary>
